After someone finishes the dialogs of the users step or the events-and-actions step, the wizard saves the changes without any sign that it is working, so a slow save looks like a frozen window. The mouse pointer should show the busy state while either step saves, and return to what it was when the save ends, whether it succeeds or not. Step results stay the same.

Both the users step and the events-and-actions step end the same way. Once the last dialog reports success, the code fills an UpdateRequest from the dataset, calls Utils.UpdateObjects, and waits for its return value before it decides between Failed and carrying on. The call is synchronous, and nothing around it touches the pointer. The dialog has just closed, so the user is left with the setup wizard and an ordinary arrow for as long as the save lasts. That invites a second click or the belief that the program hangs.

The pointer is the right size of signal here. A progress window or a status text would need new wording in the resources and a decision about where to show it, while the length of the save is not known in advance anyway. Windows Forms already offers Cursor.Current and Cursors.WaitCursor, and the pointer changes at once even though the calling thread is about to block. Moving the save to a background thread would keep the window alive, but each step has to hand back its WizardStepResult directly, so that would be a much larger redesign.

The two save sequences are identical, so I put them in one private method, SaveWithWaitCursor, that takes the dataset and returns whether the save succeeded. Writing the cursor handling twice would make it easy for the steps to drift apart. The method remembers the current pointer, sets the wait cursor, and restores the remembered one in a finally block. Restoring the earlier pointer rather than forcing the default arrow matters if something further out has already set a busy state. The finally block matters because an exception from the update still travels up as it does today, and it must not leave the busy pointer behind.

The results do not move. With an UpdateResult whose ErrorCode is 0, both steps go on past the check now, and they do so afterwards because the method returns true. With an ErrorCode of 5, or with a null result, the present condition leads to Failed; the method returns false for both, and the steps return Failed again. The only difference is the pointer: today it stays as it was during the call, afterwards it is the wait cursor until the call returns. If the user cancels the dialog, the step returns Cancelled before reaching the save, so the pointer never changes. The comment above the save in the users step spells out the null and ErrorCode rule, so that detail belongs with the shared method.

I still have to check that Utils.UpdateObjects does not set a pointer of its own; if it does, the two should probably nest harmlessly. Reading the data before the dialogs open is a separate wait, and I leave it alone. A test should pin down that success, a nonzero ErrorCode and a null result give the same step results as before, and that the pointer is back to its earlier value after a save that throws. Code that merely constructs SmallBusinessWizardViewModel, or derives from it as FreeFullHdWizardViewModel does, needs no change.

@@ -126,12 +126,9 @@
                 return WizardStepResult.Cancelled();
             }
 
-            // Groups and users are committed together in one request built from the dataset; a
-            // null result or any nonzero ErrorCode yields Failed with no summary.
-            var updateRequest = new UpdateRequest();
-            UpdateUpdateRequest(dataSet, updateRequest);
-            UpdateResult updateResult = Utils.UpdateObjects(updateRequest);
-            if (updateResult == null || updateResult.ErrorCode != 0)
+            // Groups and users are committed together in one request built from the dataset; an
+            // unsuccessful save yields Failed with no summary.
+            if (!SaveWithWaitCursor(dataSet))
             {
                 return WizardStepResult.Failed();
             }
@@ -141,6 +138,27 @@
             int addedUsersCount = dataSet.Users.Count(x => x.CsObject.IsNew());
             string message = string.Format(Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_Completed_Format, addedUserGroupsCount, addedUsersCount);
             return WizardStepResult.Completed(message);
+        }
+
+        // Sends the dataset changes in one update request and shows the wait cursor meanwhile,
+        // because the call blocks the wizard after its dialogs have closed. A null result or any
+        // nonzero ErrorCode counts as an unsuccessful save.
+        private bool SaveWithWaitCursor(CsObjectDataSet dataSet)
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                var updateRequest = new UpdateRequest();
+                UpdateUpdateRequest(dataSet, updateRequest);
+                UpdateResult updateResult = Utils.UpdateObjects(updateRequest);
+                return updateResult != null && updateResult.ErrorCode == 0;
+            }
+            finally
+            {
+                // Restored on failure and on exceptions too, so the busy pointer never lingers.
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
         }
 
         private WizardStepResult ExecuteEventsActionsStep(WizardStepViewModel step)
@@ -166,10 +184,7 @@
             {
                 return WizardStepResult.Cancelled();
             }
-            var updateRequest = new UpdateRequest();
-            UpdateUpdateRequest(dataSet, updateRequest);
-            UpdateResult updateResult = Utils.UpdateObjects(updateRequest);
-            if (updateResult == null || updateResult.ErrorCode != 0)
+            if (!SaveWithWaitCursor(dataSet))
             {
                 return WizardStepResult.Failed();
             }
